PlaceShape can put a shape at the relative centre of the canvas, or at an absolute position given as two floats, but at no other relative position. A caller who wants the shape a quarter of the way across has to work the coordinates out from the canvas size. Please let callers give x and y to PlaceShape as Measurement values, relative or absolute. This should work with or without an anchor, a color and a Context, with the same defaults for whatever is left out. Calls that pass floats, or no position, must behave as they do now.

Every PlaceShape overload ends in Place, which builds a PixelBufferFactory from an anchor, a color and two Measurement values. So the filter already understands relative positions. The limit sits in the public surface: a position comes in only as two floats, and those are cast with (Measurement)x and (Measurement)y, which the class summary describes as absolute. The only relative position anyone gets is the fixed pair Measurement.RelativeX(0.5f) and Measurement.RelativeY(0.5f), used when no position is given. The type that could express the rest is in use one call further down and simply never offered to the caller.

The smallest honest answer is to accept Measurement for x and y and hand it on untouched. I considered a boolean saying that the floats are relative, but that forces both axes into the same unit and reads badly at the call site. Treating floats between 0 and 1 as fractions would be worse, because it would silently move shapes for callers who pass small absolute values today. Measurement already carries the distinction, and x and y can differ in kind without any extra rule.

For the combinations, I want a measured position to work alone, with a color, with a Context, and with both, each with and without an explicit anchor. That makes eight overloads. The ones without an anchor fetch it from ShapeHelper.GetDefaultAnchor(canvas) and forward to the anchored ones, as the float versions do. The anchored ones call Place directly and use Color2.Black when no color is given. The defaults therefore stay the ones the summary already states, and no new default is introduced.

Take canvas.PlaceShape(0.25f, 0.75f). Today it becomes (Measurement)0.25f and (Measurement)0.75f, an absolute position a fraction of a unit from the origin, and it still does afterwards. What the caller probably meant, canvas.PlaceShape(Measurement.RelativeX(0.25f), Measurement.RelativeY(0.75f)), has no overload meant for it at present. With the new one, those two values reach PixelBufferFactory as given, with the default anchor and black. A mixed call such as RelativeX(0.5f) with (Measurement)20f also works, giving a horizontally centred shape at an absolute height.

Overload resolution is the part that needs care, since the new signatures sit beside float ones with the same number of arguments. A call with two floats matches the float version exactly, so it keeps its target even if Measurement converts from float implicitly. Integer arguments should also stay with float, because a conversion from float to Measurement makes float the better target. The file only shows an explicit cast, so the conversions Measurement declares are still worth a look; an implicit one from int without one from float would be the awkward case. Inside the class, the forwarding calls pass arguments typed as Measurement, so they choose the Measurement overload and cannot loop back to the float one.

I am leaving the float family alone. It lacks a form with a color and a position but no Context, and widening it would be a separate wish. A caller in that spot can use the Measurement form with a cast. I also add no range check: a relative value below 0 or above 1 may be a deliberate way to push a shape partly off the canvas, and the float path does not check its values either.

The class summary needs a small addition. It explains what happens to floats and to a missing position, and without a word on measurements a reader would not know that they pass through unchanged and may be relative. The sentence about Context stays true, because the new overloads that take one pass it through Place to ApplyFilter.

Tests should pin down that RelativeX(0.5f) and RelativeY(0.5f) give the same picture as leaving the position out, and that (Measurement)10f and (Measurement)20f match the float call with 10 and 20. A non-central relative position on a canvas that is not square would catch swapped axes. One case per combination of color and Context, with and without an anchor, should confirm that each argument arrives, and a plain float call should still land at its absolute position.

@@ -2,7 +2,8 @@
 /// Overloads that all funnel into Place, which applies a PixelBufferFactory filter to the canvas.
 /// When an argument is left out, the anchor comes from ShapeHelper.GetDefaultAnchor(canvas) and the
 /// color is Color2.Black. Position then defaults to 0.5 relative on both axes, while floats given
-/// for x and y are cast to absolute Measurement values. Overloads that take a Context pass it on to
+/// for x and y are cast to absolute Measurement values. Measurements given for x and y are handed on
+/// unchanged, so they may be relative or absolute. Overloads that take a Context pass it on to
 /// ApplyFilter.
 /// </summary>
 internal static class ShapeExtensions2
@@ -22,12 +23,32 @@
         return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), x, y);
     }
 
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Measurement x, Measurement y)
+    {
+        return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), x, y);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Color2 color, Measurement x, Measurement y)
+    {
+        return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), color, x, y);
+    }
+
     public static Canvas2 PlaceShape(this Canvas2 canvas, Context context)
     {
         return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), context);
     }
 
     public static Canvas2 PlaceShape(this Canvas2 canvas, Color2 color, float x, float y, Context context)
+    {
+        return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), color, x, y, context);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Measurement x, Measurement y, Context context)
+    {
+        return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), x, y, context);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Color2 color, Measurement x, Measurement y, Context context)
     {
         return PlaceShape(canvas, ShapeHelper.GetDefaultAnchor(canvas), color, x, y, context);
     }
@@ -47,6 +68,16 @@
         return Place(canvas, anchor, Color2.Black, (Measurement)x, (Measurement)y);
     }
 
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Measurement x, Measurement y)
+    {
+        return Place(canvas, anchor, Color2.Black, x, y);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Color2 color, Measurement x, Measurement y)
+    {
+        return Place(canvas, anchor, color, x, y);
+    }
+
     public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Context context)
     {
         return Place(canvas, anchor, Color2.Black, Measurement.RelativeX(0.5f), Measurement.RelativeY(0.5f), context);
@@ -55,6 +86,16 @@
     public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Color2 color, float x, float y, Context context)
     {
         return Place(canvas, anchor, color, (Measurement)x, (Measurement)y, context);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Measurement x, Measurement y, Context context)
+    {
+        return Place(canvas, anchor, Color2.Black, x, y, context);
+    }
+
+    public static Canvas2 PlaceShape(this Canvas2 canvas, Anchor anchor, Color2 color, Measurement x, Measurement y, Context context)
+    {
+        return Place(canvas, anchor, color, x, y, context);
     }
 
     private static Canvas2 Place(this Canvas2 canvas, Anchor anchor, Color2 color, Measurement x, Measurement y, Context context)
